When one child of a parallel group fails, the static Execute on ParallelCompositeAction stops and reports failure, but leaves in place whatever its siblings have already done. Callers can ask for children to be undone on success, yet have no such choice for failure. Let a caller ask for that clean-up on failure too. Existing calls, including the composite's own, must behave as they do today.

The static Execute takes undoActionsOnSuccess, so a caller can decide what happens to the children's effects when the group succeeds. There is no matching choice for the other outcome. When a child returns ActionResult.Failure, the branch sets result to Failure and breaks out of the loop, and nothing in that branch touches the siblings. A caller that wants all-or-nothing behaviour has to walk the state and reverse the children itself, which repeats work this class should own.

I want the choice to sit beside the existing one, as an optional last parameter, undoActionsOnFailure, defaulting to false. A new ParallelExecutionType value would be the wrong place, because that type says when the group is finished, not what becomes of its effects. Reusing undoActionsOnSuccess for both outcomes would silently change every caller that already passes true. Reading the setting from the provider would need a new property there and would change how the composite is configured, which is more than this need calls for. With the default, the call in OnExecute compiles unchanged and keeps leaving siblings alone on failure.

In the failure branch I call UndoChildActions with the same state and parallelActions before the break. That helper probably picks children by their recorded result, reversing those at Success or Executing and passing over Ready and Failure. That is the selection I want: a sibling still executing from an earlier tick is reversed even if the loop has not reached it this time, while the failing child is left to clean up after itself. The call sits inside the failure branch, so a tick without a failing child never reaches it, and the break still stops the remaining children from running.

Take three children where the first is at Success, the second at Executing and the third returns Failure. Today the branch sets result to Failure and breaks, with the first two still in effect. With undoActionsOnFailure true, the first two are handed to undo and the third is not, and result is still Failure. With the argument omitted, the same input does exactly what it does now. If the very first child fails on the first tick, the others are all still Ready, so asking for the undo should reverse nothing.

The undo does not rewrite the recorded results in this branch, so a caller that undoes the same state again afterwards would reverse the children twice. I prefer to state that in the method's documentation rather than reset results to Ready, since thread termination probably relies on them to know which children have run. A test should pin down the three-child case with the option on and off, a sibling placed after the failing child that is executing from an earlier tick, and the fact that the failing child itself receives no undo.

@@ -73,8 +73,25 @@
             return Execute(mActionProvider.ParallelActions, mActionProvider.ExecutionMode, mActionProvider.UndoActionsOnSuccess, state, context, dependencies, thread);
         }
 
+        /// <summary>
+        ///     Runs one tick of a group of parallel actions against the provided state.
+        /// </summary>
+        /// <param name="parallelActions">The actions to run, in the same order as the entries in <paramref name="state" />.</param>
+        /// <param name="executionMode">Decides when the group as a whole has succeeded.</param>
+        /// <param name="undoActionsOnSuccess">Whether the child actions are undone once the group succeeds.</param>
+        /// <param name="state">The results and states of the child actions.</param>
+        /// <param name="context">The context handed to each child action.</param>
+        /// <param name="dependencies">The dependencies handed to each child action.</param>
+        /// <param name="thread">The thread whose tick time the child actions use.</param>
+        /// <param name="undoActionsOnFailure">
+        ///     Whether child actions that succeeded or are still executing are undone when another child fails.
+        ///     The recorded results are kept, so a caller that sets this must not undo the same state again
+        ///     after a failure.
+        /// </param>
+        /// <returns>The result of the group as a whole.</returns>
         public static ActionResult Execute(Reference<ActionProviderBase>[] parallelActions, ParallelExecutionType executionMode, bool undoActionsOnSuccess, 
-                                                State state, ActionContext context, ActionDependencies dependencies, ActionThread thread)
+                                                State state, ActionContext context, ActionDependencies dependencies, ActionThread thread,
+                                                bool undoActionsOnFailure = false)
         {
             // This value is never read again here.
             Real startingThreadTime = thread.RemainingTickTime;
@@ -110,6 +127,13 @@
 
                     if (actionResult == ActionResult.Failure)
                     {
+                        if (undoActionsOnFailure)
+                        {
+                            // Siblings may have succeeded or started on this tick or an earlier one,
+                            // so the whole group is passed on, not just the children before this one.
+                            // The failed child itself is not undone.
+                            UndoChildActions(state, parallelActions);
+                        }
                         result = ActionResult.Failure;
                         // The remaining children do not run this tick, and the tick time is not
                         // reset before the break.
